The mecha snake walks forever: every "move" event pushes it a hard-coded 60 units, and the rest-to-walk loop never ends while it is alive. Level designers cannot shorten its stride or keep it within a stretch of the level. Without that, it walks off its platform or past the area built for it. Add two inspector options: one for the step length, and one for the total distance it may walk. Once that distance is covered, the snake should stay put but keep its stand-and-rest cycle, tank opening included. Default settings must behave exactly as today.

Right now StartMove reacts to every "move" event. It tweens the snake to transform.position minus transform.right times 60 over walkingTime. OneMove queues walking right, walking left, standing, walking right, walking left and rest. When "rest" completes, Complete calls OneMove again. The only thing that breaks the loop is isDead or isKilling. Nothing limits the distance, and the stride is a literal in the tween call. A snake placed in a level keeps marching against its right vector until it falls, and the Update check at y below -1200 then destroys it.

The fix is two public fields. stepLength defaults to 60f, so existing prefabs and the EnemyBody<MechaSnake>("MechaSnake", ...) setup in the host keep the same stride. travelLimit defaults to 0f, and zero or less means no limit. A private distanceWalked adds up how far the snake has been sent.

I track distance by summing the steps I hand to LeanTween rather than measuring from a stored spawn point. The file already says why that matters: each destination is computed from the current position when the event fires. Measuring transform.position mid-tween would undercount and let the snake overshoot. The summed figure is exact and only depends on what StartMove decided.

In StartMove, when a limit is set and the next stride would reach or pass it, the stride is cut to the remainder and distanceWalked is set to travelLimit exactly. I assign the value instead of adding it so float rounding cannot leave a tiny leftover that yields a near-zero step later. Otherwise the stride is added as usual. A resulting step of zero or less returns without starting a tween. Take travelLimit 150 and stepLength 60. Today five "move" events move the snake 300 units. With the new lines the tweens are 60, 60 and 30, and the next two events do nothing, for 150 in total. With travelLimit left at 0, every event tweens 60 as before and distanceWalked just grows.

Stopping the tween alone would leave the snake playing walking animations in place forever, which looks broken. So OneMove gets a check through a small TravelLimitReached helper: travelLimit above zero and distanceWalked at or past it. When that holds, OneMove queues only "standing" followed by "rest" and returns. I keep "rest" because its completion is what calls OneMove again. The loop, and whatever tank events those animations carry, goes on while the snake stays still. The check sits inside the existing !isDead && !isKilling guard, so the comment about queueing nothing once dead or killing stays true.

One edge case is expected. The limit can be reached partway through a pattern. The remaining walking animations then play in place until "rest" completes, because OneMove only runs at that point. I accept that rather than reaching into the queued track, which would mean clearing and rebuilding Spine entries from an event handler. A negative or zero stepLength now produces no movement at all instead of a reversed or empty tween. I consider that reasonable, since a stride should be positive.

The header comment and the comment above the tween both mention 60 units and need correcting. The header also needs a sentence on the limit and the reduced stand-and-rest pattern. The fields get short comments in the same style as the rest of the class.

A test should cover three cases. First, with defaults each "move" event still moves 60 units and OneMove still queues all six entries. Second, with travelLimit 150 and stepLength 60 the total displacement is exactly 150 and the third tween is 30. Third, once the limit is hit the next OneMove queues only "standing" and "rest", and a later "rest" completion keeps cycling.

@@ -1,6 +1,9 @@
 /*
  * Runs a tank enemy that moves in steps rather than continuously. Each "move" animation event
- * tweens it 60 units against its right vector over walkingTime. OneMove queues a fixed pattern of
+ * tweens it stepLength units (60 by default) against its right vector over walkingTime. When
+ * travelLimit is above zero, the total distance walked is capped at that value: the last step is
+ * shortened to fit, and once the cap is reached OneMove queues only a stand and a rest.
+ * Otherwise OneMove queues a fixed pattern of
  * walks, a stand and a rest. Completing "rest" queues the pattern again, unless the snake is dead
  * or killing. The "open tank" and "close tank" events toggle the explosion collider. Completing
  * "explode" hides the mesh and spawns the explosion prefab at that collider.
@@ -11,6 +14,11 @@
 
 
 	public bool tutorial;
+	// Distance covered by each "move" event.
+	public float stepLength = 60f;
+	// Total distance the snake may walk; zero or less means no limit.
+	public float travelLimit = 0f;
+	private float distanceWalked;
 	private Transform explosionCollider;
 	public GameObject explosionPrefab;
 	private GameObject tankParticles;
@@ -68,6 +76,13 @@
 
 		// Queues nothing once dead or killing, which ends the rest-to-OneMove loop.
 		if( !isDead && !isKilling ){
+
+			if( TravelLimitReached() ){
+				// Stays in place but keeps cycling, so the rest-to-OneMove loop goes on.
+				enemySkeleton.state.SetAnimation(0, "standing", false);
+				enemySkeleton.state.AddAnimation(0, "rest", false, 0);
+				return;
+			}
 			
 			enemySkeleton.state.SetAnimation(0, "walking right", false);
 			enemySkeleton.state.AddAnimation(0, "walking left", false, 0);
@@ -80,13 +95,28 @@
 
 
 	}
+	bool TravelLimitReached(){
+		return travelLimit > 0 && distanceWalked >= travelLimit;
+	}
+
 	public void StartMove(Spine.AnimationState state, int trackIndex, Spine.Event e) {
 
 		if(e.ToString() == "move" ){
 
+			// The last step before the limit is shortened so the total never passes travelLimit.
+			float step = stepLength;
+			if( travelLimit > 0 && step >= travelLimit - distanceWalked ){
+				step = travelLimit - distanceWalked;
+				distanceWalked = travelLimit;
+			} else {
+				distanceWalked += step;
+			}
+			if( step <= 0 )
+				return;
+
 			// The destination is computed from the current position when each event fires, so
-			// successive steps add up: three events move the snake 180 units.
-			LeanTween.move(gameObject, transform.position-transform.right*60, walkingTime).setEase(LeanTweenType.linear);
+			// successive steps add up: three events move the snake three steps (180 units by default).
+			LeanTween.move(gameObject, transform.position-transform.right*step, walkingTime).setEase(LeanTweenType.linear);
 		}
 
 	}
